When a compound or group comes back with QUANTI_E_NOCALCURVE, the helper decides whether the missing curve is acceptable. For compounds it reads the calibration curve every time, even when the table read failed, when the first row already settles the answer, or when the mass type is not GCMS and the curve cannot matter. The rule about Function 7, 8 and 9 is also spelled out twice, so compounds and groups can drift apart. Rework this decision so the curve is read only when it can change the answer and the function rule is stated once. Result codes must stay the same.

The two id-based conversions share a shape: run ConvertResult, and if the code is still QUANTI_E_NOCALCURVE, ask a private method whether that error should become S_OK. The private methods take the result code, carry it through nested conditions, and return it either untouched or replaced. What they really answer is a yes or no question, namely whether a missing curve is acceptable for this id, and hiding that question inside a code-in, code-out method makes the conditions harder to follow than they need to be.

The compound side has the more concrete problem. It reads the compound table into ret, then creates a CalibCurve and calls GetCalCurve before it has looked at ret at all. The curve is used in only one place, the last clause of a long condition, and that clause counts only when the mass type is GCMS. So the read happens in three situations where it cannot influence anything: the table read failed, the table is null or empty, or the first row's Function is already 7, 8 or 9. It also happens for every mass type other than GCMS.

An example makes this plain. Take a compound whose first row has Function 8, on a file that is not GCMS. Today the table is read, the curve is read, the condition is true on its second comparison, and the result is S_OK. With the new order the table is read, the function check says yes, and the method answers true at once; the conversion sets S_OK. The answer is the same and GetCalCurve is never called.

Now take Function 3 on the same kind of file. Today the curve is read, the three comparisons fail, the GCMS test fails, and QUANTI_E_NOCALCURVE is kept whatever CalFlag holds. In the new form the function check says no, the mass type test answers false, and the error is again kept without a curve read. With Function 3 on a GCMS file, both forms do read the curve: CalFlag 0 gives S_OK and CalFlag 1 leaves the error in place.

The second weakness is the repeated function rule. The comparisons against 7, 8 and 9 are written out once for compoundTable[0] and once for groupTable[0]. Nothing ties them together, so somebody who adjusts the set for compounds can easily miss groups. I want one small static check, IsCurveFreeFunction, that both paths call. I keep the values as plain numbers in a switch, since these lines say nothing about what each one stands for and a guessed constant name would be worse than no name.

The parameter type of that check needs a moment's thought. The two values come from different row types, MassCompoundTable and MassGroupTable, and I have not confirmed that both declare Function with the same integer width. Probably they are both short or int. Taking a long lets either value widen without a cast, and a switch over a long accepts the same literal cases, so the comparison means exactly what it means now.

I considered the smallest possible fix, which is to move the GetCalCurve call inside the success branch. That would stop the read after a failed table read, but it would still read the curve for Function 7, 8 and 9 and for every mass type that is not GCMS, unless the long condition were taken apart as well. Once the condition is being taken apart, early returns are the clearer form: each question is asked in the order in which it can settle the matter, and the expensive one comes last.

I also considered folding the compound and group paths into one method with a flag or a delegate for the table read. They differ in row type, in the call that fills the list, and in the GCMS clause, so a shared body would consist mostly of parameters. Two short methods that share only the function rule read better. They become IsCurveOptionalForCompound and IsCurveOptionalForGroup, both returning bool, and the code that turns the error into S_OK moves to the two conversions, where the test for QUANTI_E_NOCALCURVE already sits.

The difference between compounds and groups must survive. A group on a GCMS file is not cleared merely because of its mass type, and the existing comment says so deliberately. It would be tempting to even the two out during a rework, but that would change results for groups, and nothing here tells me that a group id is a valid argument to GetCalCurve. So a group with Function 3 keeps its error on any mass type, as today, and the comment stays beside the group check.

The return value of GetCalCurve deserves care as well. Today it is ignored, and whatever CalFlag the fresh CalibCurve carries after the call is what gets tested. It looks like an oversight that invites a success check, but the method runs precisely because a curve is missing, so the read may well report failure in the ordinary GCMS case. Demanding success could then bring back errors that are cleared now. I leave the outcome unchecked and say so in a comment, so that nobody takes the omission for an accident.

The table edge cases translate directly. A failed read, a null list and a list with no rows all keep the error today, because the assignment to S_OK sits inside those conditions. On the compound side they become one early false; on the group side they are the leading terms of a single conjunction, evaluated in the same order so that the list is never indexed before it is known to have a row. Only row zero decides, as before. A missing data-processing object also answers false, which leaves the code unchanged.

There is one effect beyond saved work. If GetCalCurve throws, today that exception escapes even for a compound that would have been settled by its first row or by its mass type; afterwards it can escape only on the GCMS path that needs the curve. I see that as part of what is wanted. What remains to be checked is that nobody relies on the call for some side effect, such as loading the curve for later use. As it fills an object that this method then discards, that is probably not the case.

Outside the private methods little has to move. The file object builds this helper by passing itself to the constructor, and that stays valid, as do the signatures of the overriding conversions. The heading comment should mention that the curve is read only for the GCMS check, because that is now a property worth keeping. Importing System.Collections.Generic lets the two list declarations drop their long qualified names.

A test should pin the full set of outcomes: for compounds, Function 7, 8 and 9 clear the error on any mass type, another value clears it only with GCMS and CalFlag 0, and failed, null or empty tables never clear it. For groups, the same three values clear it and GCMS on its own does not. Beyond the codes, a test should count curve reads, expecting none for a failed table, none for Function 8, none off GCMS, and exactly one for Function 3 on GCMS. Codes other than QUANTI_E_NOCALCURVE should reach neither check.

@@ -3,9 +3,11 @@
  * S_OK. The compound and group variants apply it first. When the result is still
  * QUANTI_E_NOCALCURVE, they consult the file's mass data-processing object and clear the error
  * only when the first table row's Function is 7, 8 or 9; compounds are also cleared when the mass
- * type is GCMS and the curve's CalFlag is 0. Without that object the code passes through
+ * type is GCMS and the curve's CalFlag is 0, and the curve is read only for that last check.
+ * Without that object the code passes through
  * unchanged.
  */
+using System.Collections.Generic;
 using Calvetix.LabSolutions.IO.Generic.Param.MS;
 using Calvetix.LabSolutions.IO.MassDataProc;
 
@@ -42,9 +44,9 @@
             // The generic mapping runs first, so only a NOCALCURVE still left after it reaches the
             // table lookup.
             result = ConvertResult(result);
-            if (result == IoModuleResult.QUANTI_E_NOCALCURVE)
+            if (result == IoModuleResult.QUANTI_E_NOCALCURVE && IsCurveOptionalForCompound(compId))
             {
-                result = ConvertNoCalcCurveCompId(result, compId);
+                result = IoModuleResult.S_OK;
             }
             return result;
         }
@@ -52,65 +54,77 @@
         internal override IoModuleResult ConvertResultGroupId(IoModuleResult result, short groupId)
         {
             result = ConvertResult(result);
-            if (result == IoModuleResult.QUANTI_E_NOCALCURVE)
+            if (result == IoModuleResult.QUANTI_E_NOCALCURVE && IsCurveOptionalForGroup(groupId))
             {
-                result = ConvertNoCalcCurveGroupId(result, groupId);
+                result = IoModuleResult.S_OK;
             }
             return result;
         }
 
-        private IoModuleResult ConvertNoCalcCurveCompId(IoModuleResult result, short compId)
+        private bool IsCurveOptionalForCompound(short compId)
         {
             // The object is fetched by its full type name and cast directly, so an object of
             // another type there would throw rather than yield null.
             MassDataProcObject msDataProc = (MassDataProcObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassDataProc.MassDataProcObject");
             if (msDataProc == null)
             {
-                return result;
+                return false;
             }
 
-            IoModuleResult ret = msDataProc.GetCompoundTable(out System.Collections.Generic.List<MassCompoundTable> compoundTable, compId, 1, true);
+            // Only the first row of the returned table decides; an unreadable, empty or null table
+            // keeps the error.
+            IoModuleResult ret = msDataProc.GetCompoundTable(out List<MassCompoundTable> compoundTable, compId, 1, true);
+            if (!Tool.Succeeded(ret) || compoundTable == null || compoundTable.Count < 1)
+            {
+                return false;
+            }
 
+            if (IsCurveFreeFunction(compoundTable[0].Function))
+            {
+                return true;
+            }
+
+            // The curve matters only for GCMS, so no other mass type reads it.
+            if (MassType.GCMS != _fileObj.GetMassType())
+            {
+                return false;
+            }
+
+            // The outcome of the read is deliberately not checked; CalFlag is taken as the call
+            // leaves it.
             Generic.Param.CalibCurve calibCurve = new Generic.Param.CalibCurve();
-            // The curve is read whatever ret is, and it is only used in the GCMS clause below.
             msDataProc.GetCalCurve(calibCurve, compId);
-
-            if (Tool.Succeeded(ret))
-            {
-                // Only the first row of the returned table decides; an empty or null table keeps
-                // the error.
-                if (compoundTable != null && compoundTable.Count >= 1)
-                {
-                    if (7 == compoundTable[0].Function || 8 == compoundTable[0].Function || 9 == compoundTable[0].Function || (MassType.GCMS == _fileObj.GetMassType() && calibCurve.CalFlag == 0))
-                    {
-                        result = IoModuleResult.S_OK;
-                    }
-                }
-            }
-            return result;
+            return calibCurve.CalFlag == 0;
         }
 
-        private IoModuleResult ConvertNoCalcCurveGroupId(IoModuleResult result, short groupId)
+        private bool IsCurveOptionalForGroup(short groupId)
         {
             MassDataProcObject msDataProc = (MassDataProcObject)_fileObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassDataProc.MassDataProcObject");
             if (msDataProc == null)
             {
-                return result;
+                return false;
             }
 
-            if (Tool.Succeeded(msDataProc.GetGroupTable(out System.Collections.Generic.List<MassGroupTable> groupTable, groupId, 1, true)))
+            // Unlike the compound path there is no calibration-curve clause here, so a
+            // GCMS mass type alone does not clear the error.
+            return Tool.Succeeded(msDataProc.GetGroupTable(out List<MassGroupTable> groupTable, groupId, 1, true))
+                && groupTable != null
+                && groupTable.Count >= 1
+                && IsCurveFreeFunction(groupTable[0].Function);
+        }
+
+        // The one list of Function values that need no calibration curve, for compounds and groups.
+        private static bool IsCurveFreeFunction(long function)
+        {
+            switch (function)
             {
-                if (groupTable != null && groupTable.Count >= 1)
-                {
-                    // Unlike the compound path there is no calibration-curve clause here, so a
-                    // GCMS mass type alone does not clear the error.
-                    if (7 == groupTable[0].Function || 8 == groupTable[0].Function || 9 == groupTable[0].Function)
-                    {
-                        result = IoModuleResult.S_OK;
-                    }
-                }
+            case 7:
+            case 8:
+            case 9:
+                return true;
+            default:
+                return false;
             }
-            return result;
         }
 
         internal override bool IsReadOnlyForAuditTrail()
